The send selection window's tests press Next with only a single project and a single price list picked. Nothing checks a pick of several rows, that unpicked rows stay behind, or what happens when the user returns to a list and picks differently. The stored model statements, process activities and schedules are only checked as far as being listed, never as handed on to the transfer. A lost or surplus item there means a wrong transfer that the tests would miss. Please cover these cases, and keep every check that exists today.

The selection window has one job: take what the user picked in each data type's list and hand exactly that to the transfer when Next is pressed. The present tests go through that path with the smallest possible input. The first stores one project and one price list, picks each, runs `NextCommand`, and compares the single handed-on row of each type by reference.

That input cannot tell several behaviours apart. With one stored project, the picked rows and the listed rows are the same set. A Next that handed on the whole list would pass, and so would one that handed on only the first picked row. The code that reads the list even depends on this, because it calls `Single()` on `ReturnRows` and would throw as soon as a second project existed.

The second gap is in the test for model statements, process activities and schedules. It selects each data type, checks which page is shown, reads the rows bound to the grid, and compares the converted item's code. It stops there. These lists use `NonPagedGridController<>` rather than the paged controller of the first test, so handing on their rows is probably a separate piece of code, and nothing in this test presses Next for them.

The third gap is order of use. The first test moves from projects to price lists and never comes back. A user who changes their mind picks one project, looks elsewhere, returns and picks another. Only the last pick should go to the transfer, and no present step pins that down.

For the first test I store three projects instead of one and pick the first and the last of the rows. Three is the smallest number that lets me pick more than one row and still leave one behind. Skipping the middle row also means that a range running from the first pick to the last would be noticed. I assert that the list holds three rows before picking, so an incomplete list fails at that point and not later as a confusing mismatch.

Worked through: today, one stored project gives one listed row, and the check asks for one handed-on row that is that same object. If Next returned all listed rows, the result would be identical and the test would pass. With the new input, three rows are listed and those at index 0 and 2 are picked. A Next that returned everything would hand on three rows and fail the count of two, and one that kept only the first would hand on one and fail as well.

Rows have to be compared by identity, as `Assert.Same` does now. Comparing two sequences with `Assert.Equal` would be shorter, but it could settle for rows that merely count as equal, which is weaker than the present check. So I compare the number of handed-on rows first and then require each picked object itself to be among them. Since the picked rows are distinct objects, an equal count and full containment together mean exactly the picked set. I leave the order of the rows open, because the present checks say nothing about it and I see no reason to fix it here.

For the unpaged lists I extend the existing loop instead of writing a parallel test. The loop already has the stored data, the shown controller and the single listed row. Once the code has been compared, the test puts that row in `SelectedRows` and remembers it together with `shown.DataType`. When all three lists have been visited, one press of Next has to deliver all three picks, each under its own data type. That also checks that visiting a later list does not wipe a pick made in an earlier one.

Take the process activity as the example. At present its row converts to the code `WTR|EXTRACT` and the iteration ends there. If Next then dropped that data type, nothing would fail. With the new steps the same row is picked, and after Next the entry for its data type must hold one row, the very object that the grid listed.

Setting `SelectedRows` needs the listed object as an `ISmartListRow`, while the non-generic enumeration yields plain objects. I cast explicitly. The rows of these lists are probably all of that interface, since the handed-on selection is made up of such rows, but this is worth confirming on the first run. If one were not, the cast would fail loudly and say which type is at fault.

The return visit gets a test of its own, because mixing it into the first one would blur what a failure means. It stores two projects, picks the first, switches to the price lists, switches back, and picks the second. It also asserts that the window content after returning is the projects' controller again. After Next, only the second row may be handed on. I deliberately don't assert whether the first pick is still marked on return, since I have no ground for a rule there, and whatever the window does, the last pick is the one that counts.

Three tests now need the same selection window, and two already build it with the same three statements: the handler for a send to a folder, its target, and the view model. A third copy would invite drift, so I move that set-up into one method, along with the comment on why the folder check before it is skipped. The lookup of the window's buttons from its XAML and the reading of one page of a paged list move into small methods for the same reason. The page reader keeps going through the controller's own `DataHandler`, with the same calls as now. It returns every row of the page, and each caller states how many it expects.

I leave the price-list half of the first test as it is. It reads the handler and the `SelectedItems` property through the members the page binds, which is a check in its own right, and folding it into the shared page reader would lose that. Its picked row simply goes through the same identity comparison at the end, still expecting exactly one. The assertions on the button names and on `XfrAction.Send` stay too.

I also considered checking Cancel and `NoSelectionCommand`, since both are among the window's bound commands. What they should raise can't be read from these tests, and guessing would pin an assumption instead of a requirement, so I keep to Next. The remaining assumption is that a page holds at least three projects, which seems safe for a list meant for browsing, and the row-count assertions would show it at once if it were wrong.

@@ -44,28 +44,22 @@
             Xm8State state = ProductDatabase.State(_dataPath, "datatransferselect");
             ProjectListTests.InstallProfile(state.CoreTables, 101, "XM");
             bool existed;
-            Assert.True(state.Xm8Tables.Estimate.AddIfNotExist("XM", "SMITH-ROOF", state.UserCode, out existed));
+            foreach (string project in new[] { "SMITH-ROOF", "ROOF-REPAIR", "WATER-DAMAGE" })
+                Assert.True(state.Xm8Tables.Estimate.AddIfNotExist("XM", project, state.UserCode, out existed));
             Assert.True(((Xm8Tables)state.Xm8Tables).PriceListTable.AddIfNotExist("WAMO8X_DEC24", "", out existed));
-            // As the transfer window's Select opens the selection window for a send to a folder (204's
-            // ContinueSelectionAndRetrieval; its folder check before that asks kernel32 and a drive-letter path, which
-            // this machine lacks).
-            var handler = new LocalTableSelectionHandler(state, XfrDestinationType.Folder, TransferSelectionEnum.None, int.MinValue);
-            handler.Target = _dataPath;
-            var selection = new DataTransferSelectViewModel(handler, XfrAction.Send, XfrDestinationType.Folder, false);
-
-            Dictionary<string, ICommand> buttons = EstimateWriterPagesTests.BoundCommands(
-                EstimateWriterPagesTests.Page("089_IxrerioUIDataTransfer", "DataTransferSelectView.xaml"), selection);
+            DataTransferSelectViewModel selection = SendSelection(state);
+
+            Dictionary<string, ICommand> buttons = SelectionButtons(selection);
             Assert.Equal(new[] { "CancelCommand", "NextCommand", "NoSelectionCommand" }, buttons.Keys.OrderBy(k => k, StringComparer.Ordinal));
 
             DataTransferViewModelEventArgs picked = null;
             selection.ViewModelFinished += (s, e) => picked = e;
-            // The user picks a project in the list of the first data type (the projects, which 089's
-            // ProjectsSelectionView lists through the controller's DataHandler) and presses Next.
-            var projects = (PagedDataTransferGridController)selection.SelectedItem;
-            ISmartListRow row = null;
-            projects.DataHandler.GetPagedDataCompleted += (s, e) => row = e.ReturnRows.Single();
-            projects.DataHandler.GetPagedData(projects.DataHandler.GetPagedQueryParams());
-            selection.SelectedItem.SelectedRows = new[] { row };
+            // The user picks two of the three projects in the list of the first data type (the projects, which 089's
+            // ProjectsSelectionView lists through the controller's DataHandler); the one between them stays behind.
+            ISmartListRow[] projects = ListedRows((PagedDataTransferGridController)selection.SelectedItem);
+            Assert.Equal(3, projects.Length);
+            ISmartListRow[] pickedProjects = { projects[0], projects[2] };
+            selection.SelectedItem.SelectedRows = pickedProjects;
 
             // Then chooses the price lists in the data-type list: the window shows their controller in 089's
             // PricelistSelectionView (DataTransferSelectView.SetWindowContent), whose list asks its bound DataHandler
@@ -83,8 +77,8 @@
                 .SetValue(shown, new ObservableCollection<IPagedSmartListRow> { priceList });
 
             buttons["NextCommand"].Execute(null);
-            Assert.Same(row, Assert.Single(picked.SelectedItems[XfrDataType.Project]));
-            Assert.Same(priceList, Assert.Single(picked.SelectedItems[XfrDataType.PL]));
+            AssertHandsOn(picked, XfrDataType.Project, pickedProjects);
+            AssertHandsOn(picked, XfrDataType.PL, priceList);
             Assert.Equal(XfrAction.Send, picked.XfrAction);
         }
 
@@ -103,9 +97,10 @@
             Assert.True(schedule.Save(out xml, false));
             NoteTemplateTests.StoreZipped(state, Core.Interface.ITables.InstanceDataType.Schedule, schedule.Name, schedule.GetDelimitedString(), xml);
 
-            var handler = new LocalTableSelectionHandler(state, XfrDestinationType.Folder, TransferSelectionEnum.None, int.MinValue);
-            handler.Target = _dataPath;
-            var selection = new DataTransferSelectViewModel(handler, XfrAction.Send, XfrDestinationType.Folder, false);
+            DataTransferSelectViewModel selection = SendSelection(state);
+            DataTransferViewModelEventArgs picked = null;
+            selection.ViewModelFinished += (s, e) => picked = e;
+            var picks = new List<(XfrDataType DataType, ISmartListRow Row)>();
             DataTransferGridControllerBase shown = null;
             selection.SetWindowContent += controller => shown = controller;
             // DataTransferSelectView.SetWindowContent's switch: the page it shows for each data type.
@@ -125,8 +120,81 @@
                     .Descendants().Single(e => e.Name.LocalName == "SelectionGridView");
                 var rows = (System.Collections.IEnumerable)shown.GetType().GetProperty(EstimateWriterPagesTests.BoundMember(grid.Attribute("ItemsSource"))).GetValue(shown);
                 Assert.False(shown.IsBusy);
-                Assert.Equal(code, ((XfrItem)System.ComponentModel.TypeDescriptor.GetConverter(typeof(XfrItem)).ConvertFrom(Assert.Single(rows))).Code);
+                object listed = Assert.Single(rows);
+                Assert.Equal(code, ((XfrItem)System.ComponentModel.TypeDescriptor.GetConverter(typeof(XfrItem)).ConvertFrom(listed)).Code);
+                // The user picks the row and goes on to the next list.
+                selection.SelectedItem.SelectedRows = new[] { (ISmartListRow)listed };
+                picks.Add((shown.DataType, (ISmartListRow)listed));
             }
+
+            // One Next hands on the pick of every list visited.
+            SelectionButtons(selection)["NextCommand"].Execute(null);
+            foreach ((XfrDataType dataType, ISmartListRow pick) in picks)
+                AssertHandsOn(picked, dataType, pick);
+        }
+
+        [Fact]
+        public void TheSelectionsNextHandsOnTheLastPickOfAListTheUserReturnsTo()
+        {
+            Xm8State state = ProductDatabase.State(_dataPath, "datatransferrepick");
+            ProjectListTests.InstallProfile(state.CoreTables, 101, "XM");
+            bool existed;
+            foreach (string project in new[] { "ROOF-REPAIR", "WATER-DAMAGE" })
+                Assert.True(state.Xm8Tables.Estimate.AddIfNotExist("XM", project, state.UserCode, out existed));
+            DataTransferSelectViewModel selection = SendSelection(state);
+            DataTransferViewModelEventArgs picked = null;
+            selection.ViewModelFinished += (s, e) => picked = e;
+            DataTransferGridControllerBase shown = null;
+            selection.SetWindowContent += controller => shown = controller;
+
+            // The user picks one project, looks at the price lists, returns to the projects and picks the other instead.
+            var projects = (PagedDataTransferGridController)selection.SelectedItem;
+            ISmartListRow[] rows = ListedRows(projects);
+            Assert.Equal(2, rows.Length);
+            selection.SelectedItem.SelectedRows = new[] { rows[0] };
+            selection.SelectedItem = selection.DataTypes.Single(c => c.DataType == XfrDataType.PL);
+            selection.SelectedItem = projects;
+            Assert.Same(projects, shown);
+            selection.SelectedItem.SelectedRows = new[] { rows[1] };
+
+            SelectionButtons(selection)["NextCommand"].Execute(null);
+            AssertHandsOn(picked, XfrDataType.Project, rows[1]);
+        }
+
+        /// <summary>
+        /// The selection window's view model as the transfer window's Select opens it for a send to a folder (204's
+        /// ContinueSelectionAndRetrieval; its folder check before that asks kernel32 and a drive-letter path, which this
+        /// machine lacks).
+        /// </summary>
+        private DataTransferSelectViewModel SendSelection(Xm8State state)
+        {
+            var handler = new LocalTableSelectionHandler(state, XfrDestinationType.Folder, TransferSelectionEnum.None, int.MinValue);
+            handler.Target = _dataPath;
+            return new DataTransferSelectViewModel(handler, XfrAction.Send, XfrDestinationType.Folder, false);
+        }
+
+        /// <summary>The commands the selection window's buttons bind, by name.</summary>
+        private static Dictionary<string, ICommand> SelectionButtons(DataTransferSelectViewModel selection)
+        {
+            return EstimateWriterPagesTests.BoundCommands(
+                EstimateWriterPagesTests.Page("089_IxrerioUIDataTransfer", "DataTransferSelectView.xaml"), selection);
+        }
+
+        /// <summary>The rows of the page a paged list shows when it asks its controller's DataHandler.</summary>
+        private static ISmartListRow[] ListedRows(PagedDataTransferGridController list)
+        {
+            ISmartListRow[] rows = null;
+            list.DataHandler.GetPagedDataCompleted += (s, e) => rows = e.ReturnRows.ToArray<ISmartListRow>();
+            list.DataHandler.GetPagedData(list.DataHandler.GetPagedQueryParams());
+            return rows;
+        }
+
+        /// <summary>The selection hands on exactly the given rows of the data type, the same objects the list showed.</summary>
+        private static void AssertHandsOn(DataTransferViewModelEventArgs picked, XfrDataType dataType, params object[] rows)
+        {
+            object[] handed = picked.SelectedItems[dataType].Cast<object>().ToArray();
+            Assert.Equal(rows.Length, handed.Length);
+            Assert.All(rows, row => Assert.Contains(handed, item => ReferenceEquals(row, item)));
         }
 
         /// <summary>
